Once the ball is low and the fielder switches to chasing its live position, he always turns toward where the ball is at that moment. Against a ball rolling across the field, this means running at a spot it has already left, so he trails behind it instead of cutting it off. Whoever creates this state should be able to pass a lead time in seconds, so that the fielder heads for a point in front of the moving ball. He must never turn away from an approaching ball. Creating the state without a lead time must behave as it does today.

Once targetChanged is true, wayPoint is refreshed from BallBehavior.WorldPosition and flattened to the fielder's height. The desired heading is then the normalized vector from the fielder to that point. Nothing in this calculation knows that the ball is moving. For a ball rolling sideways the heading is therefore always slightly out of date, and the turning limit from rotationSpeed adds further lag. The result is a pursuit curve that bends in behind the ball.

The missing ingredient is the ball's velocity. I could look for one on the ball's own class, but WorldPosition is the member this code already relies on, and two successive positions plus deltaTime are enough to estimate the movement. The alternative of sending him back to a predicted landing position would not help either, because by this stage the ball is below height 2 and may well be rolling. A short lead based on its current movement suits this phase better.

I make the lead time a constructor argument that defaults to zero. The state machine registers this state with new BaseballActionMoveToBall(), and that expression still compiles and yields a lead of zero. A field in the shared fielding parameters would be easier to tune, but it means altering a type that lives elsewhere, and probably its saved data too. With a lead of zero or less, the aim point is simply wayPoint, so the desired direction is computed from exactly the same values as now.

The lead must not be written into wayPoint. The description at the top says the state changes to Catch when the flat target comes within magnitudeCatchupHit, and that has to keep meaning the ball itself. If the target moved ahead, the fielder could start a catch at an empty patch of grass. So the aim point is a separate value that feeds only the turning direction, while wayPoint remains the ball's flattened position.

A plain lead has a nasty case, which is a ball coming straight at the fielder. Far enough ahead of that ball is a point behind him, and he would turn his back on it. I limit the lead to half the flat distance between fielder and ball. The aim point then always stays on the ball's side, and the desired heading can differ from the direct line by at most 30 degrees. The limit also shrinks as he closes in, so he converges on the ball instead of running past it.

Take a fielder at the origin, a lead of 0.5 seconds and a deltaTime of 0.02. A ball that goes from (9.8, 0, 10) to (10, 0, 10) moves at 10 units per second. Today the desired direction is about (0.71, 0, 0.71). With the lead the aim point is (15, 0, 10), giving about (0.83, 0, 0.55). Now let the ball go from (0, 0, 6.4) to (0, 0, 6). The raw lead is 10 units toward the fielder, which would put the aim at z = -4. The limit cuts it to 3 units, so the aim is z = 3 and he still faces the ball.

The first tracking frame has no earlier sample. I store the ball position at the moment targetChanged becomes true, so the lead in that same update is zero, and no position from an earlier chase can leak in. That stored position carries the ball's real height, and the fielder's own height may also vary, so I clear the vertical part of the lead. A deltaTime of zero would divide by zero, so such a frame falls back to the ball's position. If the ball moves only on physics steps, the estimate will be uneven from frame to frame, though the gradual turn should soften that.

Tests should pin the default first: with no lead time, the rotation after a series of updates matches the present formula. Beyond that I would check a crossing ball, an approaching ball whose raw lead passes the fielder, the switch frame, and an update with zero deltaTime. One more should confirm that a catch is judged against the ball's position and not the aim point.

@@ -1,7 +1,8 @@
 /*
  * Runs the fielder toward the batted ball position, facing it on a flat line. After
  * intervalSeconds, once the ball drops below height 2, the target switches to the ball's current
- * position and the fielder turns toward it gradually. When the flat target comes within
+ * position and the fielder turns toward it gradually, or toward a point ahead of the moving ball
+ * if the state was created with a lead time. When the flat target comes within
  * magnitudeCatchupHit, the state changes to Catch.
  */
 namespace Zentenix
@@ -17,6 +18,24 @@
         /// ball's live position.
         /// </summary>
         private bool targetChanged;
+
+        /// <summary>
+        /// Upper limit of the lead, as a share of the flat distance to the ball. Below 1 the aim
+        /// point can never end up behind the fielder when the ball comes toward him.
+        /// </summary>
+        private const float MaxLeadRatio = 0.5f;
+
+        private readonly float leadSeconds;  // ボールの何秒先を狙うか（0 ならボールの現在位置）
+        private UnityEngine.Vector3 previousBallPosition;  // 前フレームのボール位置
+
+        /// <param name="leadSeconds">
+        /// How many seconds of the ball's current movement to aim ahead of it while tracking its
+        /// live position. 0 aims at the ball itself.
+        /// </param>
+        public BaseballActionMoveToBall(float leadSeconds = 0f)
+        {
+            this.leadSeconds = leadSeconds;
+        }
 
         public override void OnEnter()
         {
@@ -47,6 +66,7 @@
                 if (wPos.y < 2f)
                 {
                     targetChanged = true;
+                    previousBallPosition = wPos;
                 }
             }
             if (targetChanged)
@@ -57,7 +77,8 @@
 
                 // ボールの軌道に向かってゆっくりと方向転換
                 UnityEngine.Vector3 nowDirection = Context.transform.forward;
-                UnityEngine.Vector3 toBallDirection = (wayPoint - Context.transform.position).normalized;
+                // wayPoint stays on the ball itself; only the heading uses the lead.
+                UnityEngine.Vector3 toBallDirection = (GetAimPoint(deltaTime) - Context.transform.position).normalized;
                 // MoveTowards limits the change in the direction vector per frame to rotationSpeed
                 // * deltaTime of vector length, not degrees. Example: 2 at 0.016 s gives 0.032.
                 UnityEngine.Vector3 newDirection = UnityEngine.Vector3.MoveTowards(nowDirection, toBallDirection, param.rotationSpeed * deltaTime);
@@ -79,5 +100,24 @@
         public override void OnLeave()
         {
         }
+
+        /// <summary>
+        /// ボールの移動方向の先にある、向かうべき位置を返す.
+        /// </summary>
+        private UnityEngine.Vector3 GetAimPoint(float deltaTime)
+        {
+            if (leadSeconds <= 0f || deltaTime <= 0f)
+            {
+                return wayPoint;
+            }
+
+            // 前フレームからの移動量を leadSeconds 分に引き伸ばす
+            UnityEngine.Vector3 lead = (wayPoint - previousBallPosition) * (leadSeconds / deltaTime);
+            lead.y = 0f;
+            previousBallPosition = wayPoint;
+
+            float maxLead = (wayPoint - Context.transform.position).magnitude * MaxLeadRatio;
+            return wayPoint + UnityEngine.Vector3.ClampMagnitude(lead, maxLead);
+        }
     }
 }
